Text commands and binary payloads share one incoming stream, but the server gets the hand-over between them wrong. If a command's handler turns on ReceiveAsBinary and the payload arrives in the same chunk as the command, the payload is still read as text and cut at every carriage return. A half-received command also survives a spell of binary reception, and a command whose handler throws is glued to the next one. Switching should take effect right behind the command that caused it, and each text command should arrive clean. Complete text commands, the length limit and outgoing frames stay as they are.

The receiving side has two modes. With ReceiveAsBinary set, an incoming chunk goes out whole under the 'L' header. Otherwise its bytes are collected in a private buffer until a carriage return completes a command, which goes out under 'T'. The trouble is that the mode is looked at only once, at the top of OnInnerMessageReceived, although the code that changes it probably runs inside the call that delivers a command.

That matters because a byte stream gives no promise about where chunks end. A client that sends a command and then its payload may have both arrive together. The for loop dispatches the command, the handler sets ReceiveAsBinary, and the loop goes on treating the rest as text, since nothing inside it asks about the mode again.

Take a chunk made of the letters PUT, a carriage return, and the payload bytes 01 0D 02, with a handler that switches to binary on PUT. Today the handler gets 'T' with PUT, then 'T' with the single byte 01, because 0D looks like the end of a line. The 02 stays in the buffer. No 'L' message is raised for this chunk at all. With the new loop the handler gets 'T' with PUT and then one 'L' message holding 01 0D 02.

The leftover 02 leads to the second fault. The binary branch never touches the text state, so whatever was half collected waits there. If AB arrives as text, a binary chunk follows, and then CD with a carriage return arrives as text, the present code delivers ABCD. The overflow flag lingers in the same way: an overlong line that is interrupted before its carriage return makes the next command disappear, even a short one.

The third fault is in DispatchTextMessage, which sets _rxBufferIndex to zero only after RaiseOuterMessageReceived returns. If the handler throws on A, the index stays at 1 and a following B with its carriage return comes out as AB. The same happens without any exception when the handler's reply makes the peer send its next command synchronously, because the nested reception then appends to a buffer that still holds the current command.

All three come from the same place: text state and mode are not brought together at the boundary between messages. So I want to rework reception around that boundary instead of placing three separate guards. One step consumes text up to and including the next carriage return, or to the end of the chunk, and returns the position behind it. The caller then looks at the mode and either continues with text or hands the remainder on as binary.

Checking the mode only between these steps, and not for each byte, is deliberate. If another thread sets the property while a line is being collected, a check per byte could cut a command in two within one chunk. After a step, the position is either behind a carriage return or at the end of the chunk, and at the end there is no remainder to reinterpret. So binary data split off a chunk always starts right behind a completed line.

For the stale state, the obvious spot would be a setter on ReceiveAsBinary that clears the buffer. I decide against it, because the property may be set from a thread other than the one receiving, and clearing the index in the middle of a copy would create a new race. Clearing when binary data is actually dispatched keeps the buffer in the hands of the receiving side. It also means that switching to binary and back with no data in between loses nothing, which is right, since nothing has interrupted the command.

In DispatchTextMessage I copy the text out, release the buffer, and raise the message last. A handler that throws, switches the mode or triggers a nested reception then finds an empty buffer. The decision about an overlong line moves into the same method, so the reset exists once and covers the index and the overflow flag together. Empty lines still raise nothing, because the copied length is zero.

Since a step knows where the line ends, it can copy a whole run of bytes instead of one at a time. The limit has to stay exact. Today a byte is stored as long as the index is below the buffer length, so a line that exactly fills the buffer is delivered and one byte more discards it. Comparing the count with the remaining space, and flagging overflow only when the count is greater, gives the same boundary. After an overflow a later short run may still be copied in, but the flag drops the line at its carriage return anyway.

The pure binary path should not change for its receivers. When the mode is already binary as a chunk comes in, the same array is passed on without copying, and an empty chunk still produces an empty 'L' message. Only a remainder behind a command needs a new array. If the receiver of that remainder switches back to text, it has already been given everything, just as it is given a whole chunk today. The simulated device does set ReceiveAsBinary back to false around its payload handling, and that keeps working.

One consequence deserves attention. If a client ends its command with a carriage return and a line feed, and the command switches to binary, the line feed is now the first payload byte. Today it would land in the text buffer. When the line feed comes in a chunk of its own after the switch, it is already delivered as binary, so the new behaviour no longer depends on how the chunks fall. Whether any client does this still has to be checked. Dropping the byte silently would be worse, as 0A is a valid payload value.

I leave the ordering of nested receptions alone. If a handler causes another chunk to arrive while the current one still has bytes left, the nested chunk is processed first, as now. Solving that would need a queue and would change when messages are delivered, which goes beyond the hand-over between modes. The documentation on the property should state when a switch takes effect, because handlers rely on exactly that.

Tests should pin down the PUT example with its 0D inside the payload, and the same bytes split right after the carriage return, expecting equal results. Further cases are AB, binary, CD giving CD alone; an interrupted overlong line followed by a short command that must arrive; and a throwing handler followed by a clean command. Two plain commands in one chunk must still give two 'T' messages, and a line that exactly fills the buffer must arrive while one a byte longer must not.

@@ -10,6 +10,8 @@
 	/// 1. Client Auth message - informs the client of the device's type<br/>
 	/// 2. Response Message - binary response to a text command<br/>
 	/// 3. Error message - reports error resulting from binary command<br/>
+	/// Incoming data is either text commands, each completed by a carriage return, 
+	/// or binary data. Both may follow each other within one chunk of the inner stream.
 	/// </summary>
 	public class SCFByteStreamServer : StreamAdapter<SCFBinaryMessage, byte[]>
 	{
@@ -28,7 +30,9 @@
 		/// </summary>
 		static readonly byte[] _EndFrameMarker = new byte[] { 0x2D, 0x2D, 0x2F, 0x2F };
 
-		// Buffer used for text message receiving
+		// Buffer used for text message receiving.
+		// Its state is changed by the receiving methods only, never by the ReceiveAsBinary
+		// property, because the property may be set from another thread.
 		/// <summary>
 		/// The receiving buffer.
 		/// </summary>
@@ -41,6 +45,7 @@
 
 		/// <summary>
 		/// Set when the current text message does not fit into the receiving buffer.
+		/// Cleared when that message is completed or interrupted by binary data.
 		/// </summary>
 		private bool _rxBufferOverflow;
 
@@ -63,6 +68,12 @@
 		/// <summary>
 		/// Gets or sets a flag indicating how all messages are received: as Text or as ByteArray messages.
 		/// </summary>
+		/// <remarks>
+		/// When the flag is set while a text message is being handled, everything behind the 
+		/// carriage return of that message is received as binary, even if it arrived in the same chunk.
+		/// When the flag is cleared, text is expected from the next chunk on.
+		/// An incomplete text message is discarded as soon as binary data is received.
+		/// </remarks>
 		public bool ReceiveAsBinary
 		{
 			get;
@@ -71,6 +82,7 @@
 
 		/// <summary>
 		/// Called when a message is received from the inner message stream.
+		/// It may hold a part of a text message, several text messages, or text followed by binary data.
 		/// </summary>
 		/// <param name="msg">The message.</param>
 		protected override void OnInnerMessageReceived(byte[] msg)
@@ -78,7 +90,7 @@
 			// If the message should be received with byte encoding (PCM speaking with PCC) then just send 'L' marker.
 			if (ReceiveAsBinary)
 			{
-				this.RaiseOuterMessageReceived(new SCFBinaryMessage((byte)'L', msg));
+				DispatchBinaryMessage(msg);
 			}
 			else
 			{
@@ -86,48 +98,101 @@
 				// So, incoming bytes are concatenated in a private buffer
 				// until a carriage return completes the text message, which is then sent outwards
 
-				for (int i = 0; i < msg.Length; i++)
+				int position = 0;
+				while (position < msg.Length)
 				{
-					// Once an end of line is found, we know the message is complete
-					if (msg[i] == '\r')
+					position = ReceiveText(msg, position);
+
+					// The handler of the text message may have switched to binary,
+					// in which case the remaining bytes are no text any more
+					if (ReceiveAsBinary && position < msg.Length)
 					{
-						if (_rxBufferOverflow)
-						{
-							_rxBufferIndex = 0;
-							_rxBufferOverflow = false;
-						}
-						else
-						{
-							DispatchTextMessage();
-						}
-						continue;
-					}
-
-					if (_rxBufferIndex < _rxBuffer.Length)
-					{
-						_rxBuffer[_rxBufferIndex++] = msg[i];
-					}
-					else
-					{
-						_rxBufferOverflow = true;
+						byte[] remainder = new byte[msg.Length - position];
+						System.Array.Copy(msg, position, remainder, 0, remainder.Length);
+
+						DispatchBinaryMessage(remainder);
+						return;
 					}
 				}
 			}
 		}
 
-        /// <summary>
-        /// Dispatches the text message.
+		/// <summary>
+		/// Receives text up to and including the next carriage return, or up to the end of the data.
+		/// </summary>
+		/// <param name="data">The received data.</param>
+		/// <param name="position">The position of the first byte to receive.</param>
+		/// <returns>The position behind the last received byte.</returns>
+		private int ReceiveText(byte[] data, int position)
+		{
+			int lineEnd = System.Array.IndexOf(data, (byte)'\r', position);
+
+			if (lineEnd < 0)
+			{
+				AppendText(data, position, data.Length - position);
+				return data.Length;
+			}
+
+			// Once an end of line is found, we know the message is complete
+			AppendText(data, position, lineEnd - position);
+			DispatchTextMessage();
+			return lineEnd + 1;
+		}
+
+		/// <summary>
+		/// Appends text to the receiving buffer, or marks the text message as too long.
+		/// </summary>
+		/// <param name="data">The received data.</param>
+		/// <param name="position">The position of the first byte to append.</param>
+		/// <param name="count">The number of bytes to append.</param>
+		private void AppendText(byte[] data, int position, int count)
+		{
+			if (count > _rxBuffer.Length - _rxBufferIndex)
+			{
+				_rxBufferOverflow = true;
+				return;
+			}
+
+			System.Array.Copy(data, position, _rxBuffer, _rxBufferIndex, count);
+			_rxBufferIndex += count;
+		}
+
+        /// <summary>
+        /// Dispatches the text message, unless it is empty or did not fit into the receiving buffer.
         /// </summary>
 		private void DispatchTextMessage()
 		{
-			if (_rxBufferIndex > 0)
-			{
-				byte[] msg = new byte[_rxBufferIndex];
-				System.Array.Copy(_rxBuffer, msg, msg.Length);
-
+			byte[] msg = new byte[_rxBufferOverflow ? 0 : _rxBufferIndex];
+			System.Array.Copy(_rxBuffer, msg, msg.Length);
+
+			// The handler may throw or cause further data to be received,
+			// so the buffer has to be free before the message is raised
+			ResetTextReception();
+
+			if (msg.Length > 0)
+			{
 				this.RaiseOuterMessageReceived(new SCFBinaryMessage((byte)'T', msg));
-				_rxBufferIndex = 0;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Dispatches binary data. A text message it interrupts is discarded.
+		/// </summary>
+		/// <param name="data">The binary data.</param>
+		private void DispatchBinaryMessage(byte[] data)
+		{
+			ResetTextReception();
+
+			this.RaiseOuterMessageReceived(new SCFBinaryMessage((byte)'L', data));
+		}
+
+		/// <summary>
+		/// Makes the receiving buffer ready for a new text message.
+		/// </summary>
+		private void ResetTextReception()
+		{
+			_rxBufferIndex = 0;
+			_rxBufferOverflow = false;
 		}
 
         /// <summary>
